On the ranking screen, choosing another tab, class or period while an earlier ranking is still being fetched can mix the two. The late answer is stored as if it belonged to the new choice, so the wrong list appears under the new title and keeps being reused until that stored entry expires. Rows of the previous ranking that finish loading late can also end the loading state too early. The screen must only ever show the ranking chosen last, and each answer must be remembered only for the ranking it was requested for. Normal switching and reuse of recent results must stay as they are.

The fault comes from how a fetch is tied to a selection, or rather how it is not. When the delay in ChangeRanking ends, the present code sets _isUpdatedRankingData, builds a task from _dispRankingInfo, periodId and _dispClassType, and hands OnSuccess_GetRankingData to the network call. That handler receives only a result code. Nothing in it says which ranking was asked for, so everything after it reads the screen's current fields instead.

Those fields move as soon as the user picks something else. Only the delayed step is kept in _rankingDataGetCoroutine. The connection and the fill are started without a handle, so once a request is on its way, a new selection does not stop it. Its answer then arrives on a screen whose type, class and period already describe another ranking.

A concrete case uses the key format that the cache comments describe. The TwoPick ranking for class 0 and period 15 has the key TwoPick015. Suppose that request is in flight and the user picks period 14, so _dispPeriod now holds 14. The first answer arrives while the second selection is still in its delay. The fill sees _isUpdatedRankingData still true and calls RegisterRankingDataInCache, which builds TwoPick014 from the current fields and stores whatever the info object holds, which is probably period 15's list.

The second half makes it last. When period 14's own delay ends, IsUpdatableRankingData finds TwoPick014 already present and just stored, so no request is sent at all. Period 15's list is shown under period 14's title, and the five-minute reuse rule keeps it there. So the mistake is more than a flicker during a fast switch: it persists in the cache.

Switching to a type that has no periods goes wrong differently. GetCacheRegisterKey reads _dispPeriod.id, and with an empty list there is no period to read. A late answer from the previous tab would therefore fail on a null reference inside the fill, even though the empty list is already on screen.

I want each selection to carry its own identity from the moment it is made. A small RankingRequest holds the info object, the class index, the period id and the cache key built from them. The delayed step, the connection, the cache functions and the fill all take that object, and _dispRequest records the latest one. The key text keeps its format, so the TwoPick015 example in the comments still holds.

With that in place the same example comes out right. Period 15's answer is registered under TwoPick015 as soon as it arrives, IsDispRequest sees that the latest request is for period 14, and the handler returns without starting a fill. When period 14's delay ends, TwoPick014 is missing, so a real request goes out. If the user then goes back to period 15 while its entry is fresh, it is served from the cache.

I considered stopping the running connection when a new selection arrives. I prefer not to, because cutting a network coroutine off midway may leave the network manager believing a request is still open, and it would discard an answer that is perfectly good for its own key. Stopping the fill has a similar drawback: it may be waiting inside InterruptLoad, and ending it there could skip the release of assets. Letting both finish and checking the request afterwards is simpler.

Registration moves from after the load wait to the moment the answer arrives. That matters when two requests for the same info object overlap, since GetRankingData takes no argument and probably returns the most recent result. Reading it in the callback pairs it with the request that produced it. This relies on the task having stored its result before the callback runs, which is the natural contract but still worth confirming. The result code remains unexamined, as it is today.

Caching superseded answers creates one new hazard. A selection served from the cache could be waiting for loads to stop while another answer arrives and, with 20 entries held, evicts exactly that key. The fill therefore reads its data before the first wait. At that point the entry has just been registered or found fresh, and nothing can run in between.

The wait itself is a second window for a change, so the fill checks again once loading is interrupted or paused and leaves if the request is no longer the latest. After that check there is no further wait, so the existing row code can go on using _dispPeriod and _dispRankingInfo safely. The newer selection has its own delayed step, or has shown the empty list already, so leaving early does not strand the screen. One thing to confirm is that the load queue accepts a clear while it is paused, because a superseded refresh can now leave it in that state.

The image callbacks need the same test. With three rows, the third finished row brings _loadedCount to loadItemMinNum and calls DisplayRanking, even if another ranking was selected after the second one. Under the new condition the third row still counts, but the reveal happens only when its request matches the latest. I compare the selection's contents rather than the object reference, because choosing the same ranking twice makes two objects and rows already queued for it are still valid.

_isChangedDispRanking needs care too. It is overwritten on every call, so choosing period 14 and then period 14 again within the delay turns it back to false, and the old ranking's loads are merely paused instead of dropped. I let a change only set it, and clear it right after InterruptLoad completes. An ordinary refresh after a completed switch still takes the pause path, so finished textures are still reused.

A test should hold back the first answer, select a second period, release the first and assert three things: the first key holds the first list, the second key is absent, and no fill starts. It should then finish the second request and check the rows. Further cases should cover switching to a type without periods while a request is pending, changing selection during the load wait, and a late third row. The opening tab set through s_rankingTypeOnStart from the profile menu needs no change.

@@ -38,6 +38,38 @@
 			}
 		}
 
+		/// <summary>
+		/// One selection made through ChangeRanking. It travels with the fetch and the row fill, so
+		/// neither depends on what the screen has been switched to in the meantime.
+		/// </summary>
+		private class RankingRequest {
+			//================================================================================
+			// メンバ variable
+			//********************************************************************************
+			public InfoBase _info { get; private set; }
+			public int _classType { get; private set; }
+			public int _periodId { get; private set; }
+			public string _cacheKey { get; private set; }
+
+			//================================================================================
+			// メソッド
+			//********************************************************************************
+			public RankingRequest(InfoBase info, int classType, int periodId) {
+				_info = info;
+				_classType = classType;
+				_periodId = periodId;
+				// ランキングタイプ＋クラスタイプ＋検索期間IDの文字列
+				_cacheKey = info.GetType().Name + classType + periodId;
+			}
+
+			/// <summary> 同じランキングを指しているか </summary>
+			public bool IsSame(RankingRequest other) {
+				return _info == other._info
+					&& _classType == other._classType
+					&& _periodId == other._periodId;
+			}
+		}
+
 		// ランキングのタイプ一覧
 		public enum RANKING_TYPE {
 			/// <summary>
@@ -179,11 +211,16 @@
 
 		// ローディング表示フラグ
 		private bool _isDisplayLoadingIcon = false;
-		// 表示状態を切り替えたランキングフラグ
+		/// <summary>
+		/// Set by a type, class or period change and cleared once InterruptLoad has dropped the
+		/// previous ranking's loads, so it outlives a selection replaced before its fetch.
+		/// </summary>
 		private bool _isChangedDispRanking = false;
 
-		// ランキングデータ更新フラグ
-		private bool _isUpdatedRankingData;
+		/// <summary>
+		/// The latest selection. Null before the first one and while the shown type has no period.
+		/// </summary>
+		private RankingRequest _dispRequest = null;
 
 		/// <summary> ランキングデータ需要タスクのコルーチン </summary>
 		private Coroutine _rankingDataGetCoroutine = null;
@@ -442,7 +479,11 @@
 			_onFinishChangeRanking = onFinish;
 
 			// 表示状態を切り替えるときはtrue;
-			_isChangedDispRanking = isRanking || isClassType || isPeriod;
+			// Never set back to false here: repeating a selection before its fetch must not hide
+			// that the previous ranking's loads are still to be dropped.
+			if (isRanking || isClassType || isPeriod) {
+				_isChangedDispRanking = true;
+			}
 
 			// ランキングタイプに違いがあれば
 			if (isRanking) {
@@ -488,6 +529,10 @@
 
 			// 開催されている期間が存在しなければ
 			if (periodList.Count <= 0) {
+				// There is nothing to request, and answers or row loads still on their way for an
+				// earlier selection must not touch the empty list.
+				_dispRequest = null;
+
 				// ランキング表示
 				for (int i = 0; i < _useRankingCompo._items.Length; i++) {
 					// With no periods at all, every row is hidden and the empty list is shown at
@@ -499,24 +544,17 @@
 				return;
 			}
 
+			// 今回の選択内容を記録
+			var request = new RankingRequest(_dispRankingInfo, classType, periodId);
+			_dispRequest = request;
+
 			// 最終更新日から5分間経っているか、まだ参照したことのない期間はランキングデータ取得
 			_rankingDataGetCoroutine = StartCoroutine(Timer.DelayMethod(isInitialize ? 0f : CONNECT_WAIT_SECONDS, delegate {
-				// The flag is read again later to decide whether to cache what the info object
-				// holds. When the entry is still fresh, the same follow-up runs directly with a
-				// success code and no request.
-				_isUpdatedRankingData = IsUpdatableRankingData();
-				if (_isUpdatedRankingData) {
-					// クラスランキングのタブは1からです
-					int selectedIdx = _dispClassType + 1;
-					var task = _dispRankingInfo.GetBaseTask(periodId, selectedIdx);
-					StartCoroutine(Toolbox.NetworkManager.Connect(
-						task,
-						OnSuccess_GetRankingData,
-						null, null, true, false, true
-					));
+				if (IsUpdatableRankingData(request)) {
+					ConnectRankingData(request);
 				} else {
 					// 一度参照したことがあればキャッシュから開催期間値を取り出す
-					OnSuccess_GetRankingData(Cute.NetworkTask.ResultCode.Success);
+					StartCoroutine(ChangeRanking_SetRankingData(request));
 				}
 			}));
 
@@ -524,10 +562,32 @@
 			DisplayLoadingIcon(false);
 		}
 		/// <summary>
-		/// Handles both fresh fetches and cache hits the same way; the result code is not examined.
-		/// </summary>
-		void OnSuccess_GetRankingData(NetworkTask.ResultCode code) {
-			StartCoroutine(ChangeRanking_SetRankingData());
+		/// Fetches the ranking of the given request. The answer is handed on together with that
+		/// request; the result code is not examined.
+		/// </summary>
+		private void ConnectRankingData(RankingRequest request) {
+			// クラスランキングのタブは1からです
+			int selectedIdx = request._classType + 1;
+			var task = request._info.GetBaseTask(request._periodId, selectedIdx);
+			StartCoroutine(Toolbox.NetworkManager.Connect(
+				task,
+				code => { OnSuccess_GetRankingData(request); },
+				null, null, true, false, true
+			));
+		}
+		/// <summary>
+		/// Caches the answer under its own request at once, before a later answer can replace what
+		/// the info object holds. Only the latest selection goes on to fill the rows.
+		/// </summary>
+		private void OnSuccess_GetRankingData(RankingRequest request) {
+			// データをキャッシュに登録
+			RegisterRankingDataInCache(request);
+
+			// 受信までに別のランキングが選択されていれば表示しない
+			if (!IsDispRequest(request)) {
+				return;
+			}
+			StartCoroutine(ChangeRanking_SetRankingData(request));
 		}
 		/// <summary>
 		/// A full change interrupts loading, which empties the texture cache and releases loaded
@@ -535,28 +595,32 @@
 		/// textures stay for reuse, and unfinished null placeholders are dropped so they are queued
 		/// again.
 		/// </summary>
-		private IEnumerator ChangeRanking_SetRankingData() {
+		private IEnumerator ChangeRanking_SetRankingData(RankingRequest request) {
 			// ローディング表示
 			DisplayLoadingIcon(true);
+
+			// ランキングデータ取得
+			// Read before the waits below, because an answer to an earlier selection may arrive
+			// during them and evict this entry.
+			var data = GetRankingDataCache(request);
 
 			// ランキングを切り替える場合
 			if (_isChangedDispRanking) {
 				// 読み込みを中断
 				yield return StartCoroutine(InterruptLoad());
-			}
-			// ランキングを再読み込みする場合、つまり、ランキングタイプ、クラスタイプは変わらず、読み込んだランキングの集計対象期間が異なる場合は
+				// 切り替え前の読み込みは残っていない
+				_isChangedDispRanking = false;
+			}
+			// ランキングを再読み込みする場合、つまり、ランキングタイプ、クラスタイプ、集計対象期間が変わらない場合は
 			else {
 				// ロードの一時停止
 				yield return StartCoroutine(PauseLoad());
 			}
 
-			// コルーチンが起動された時にランキングデータ更新可能かを調べていて、可能ならば
-			if (_isUpdatedRankingData) {
-				// データをキャッシュに登録
-				RegisterRankingDataInCache();
-			}
-			// ランキングデータ取得
-			var data = GetRankingDataCache();
+			// 待っている間に別のランキングが選択されていれば、表示はそちらに任せる
+			if (!IsDispRequest(request)) {
+				yield break;
+			}
 
 			// Stays 0 when there is no data, or when the period is neither first in the list nor
 			// marked hasHistory; every row is then hidden below.
@@ -642,7 +706,9 @@
 							// rows keep filling in afterwards. Example: 3 rows give a minimum of
 							// 3, so the third finished row calls DisplayRanking.
 							_loadedCount++;
-							if (_loadedCount == loadItemMinNum) {
+							// Rows of a ranking that is no longer selected still count, but they
+							// must not end the loading state of the newer selection.
+							if (_loadedCount == loadItemMinNum && IsDispRequest(request)) {
 								DisplayRanking();
 							}
 						};
@@ -691,15 +757,15 @@
 			}
 		}
 
-		/// <summary> キャッシュ登録キー取得 </summary>
-		private string GetCacheRegisterKey() {
-			// ランキングタイプ＋クラスタイプ＋検索期間IDの文字列
-			return (_dispRankingInfo.GetType().Name + _dispClassType + _dispPeriod.id);
+		/// <summary> 最後に選択されたランキングと同じものかを調べる </summary>
+		private bool IsDispRequest(RankingRequest request) {
+			// Compared by content, so choosing the same ranking again keeps earlier work valid.
+			return _dispRequest != null && _dispRequest.IsSame(request);
 		}
 		/// <summary> ランキングデータ更新可能かを調べる </summary>
-		private bool IsUpdatableRankingData() {
+		private bool IsUpdatableRankingData(RankingRequest request) {
 			// 未登録ならば
-			string cacheKey = GetCacheRegisterKey();
+			string cacheKey = request._cacheKey;
 			// The key is the info class name, then the class index, then the period id: TwoPick,
 			// class 0 and period 15 give TwoPick015. A missing key means a fetch is needed.
 			if (!_cacheDic.ContainsKey(cacheKey)) {
@@ -714,11 +780,11 @@
 			return false;
 		}
 		/// <summary> ランキングデータを受信時間とともにキャッシュに登録 </summary>
-		private void RegisterRankingDataInCache() {
+		private void RegisterRankingDataInCache(RankingRequest request) {
 			// Re-registering a key moves it to the end of _cacheKeyList. A new key when 20 are
 			// held evicts the earliest registered, so age is measured by registration, not by last
 			// read.
-			string cacheKey = GetCacheRegisterKey();
+			string cacheKey = request._cacheKey;
 			// このキーがかつて登録されていたら
 			if (_cacheKeyList.Contains(cacheKey)) {
 				_cacheDic.Remove(cacheKey);
@@ -733,15 +799,16 @@
 					_cacheKeyList.RemoveAt(firstIdx);
 				}
 			}
-			// Stores whatever GetRankingData returns after the fetch, stamped with the local time.
-			_cacheDic.Add(cacheKey, new CacheType(DateTime.Now, _dispRankingInfo.GetRankingData()));
+			// Stores whatever the requested info's GetRankingData returns right after the fetch,
+			// stamped with the local time.
+			_cacheDic.Add(cacheKey, new CacheType(DateTime.Now, request._info.GetRankingData()));
 			_cacheKeyList.Add(cacheKey);
 		}
 		/// <summary> キャッシュからランキングデータを取得 </summary>
-		private Scripts.Network.Data.TaskData.Ranking.Ranking GetRankingDataCache() {
-			// Uses the current key; it is called after that key was either registered or found
-			// fresh.
-			return _cacheDic[GetCacheRegisterKey()]._data;
+		private Scripts.Network.Data.TaskData.Ranking.Ranking GetRankingDataCache(RankingRequest request) {
+			// Uses the request's key; it is called right after that key was either registered or
+			// found fresh.
+			return _cacheDic[request._cacheKey]._data;
 		}
 		/// <summary> キャッシュを全て捨てる </summary>
 		private void ClearAllCache() {
